When firmware cannot be ordered against "V4.0" or "V4.5", the S71200 resolver still treats it as belonging to the newest tier, although the documentation reserves Version2Enhanced for firmware at or above "V4.5". A move to such a version from "V3.0" is then reported as FasterUpgrade, and a move away from it to "V4.2" as Downgrade, without any comparison to support either answer. If the tier of either version cannot be established, the resolver should report NoChange. Results for firmware that can be ordered against both thresholds must stay exactly as they are.

GetAlgorithmVersion sorts a FwVersion into one of three tiers, and GetAlgorithmExchangeState subtracts the integer value of the previous tier from that of the current one. The weak point is how Version2Enhanced is reached. Version1 needs a Lesser result against m_RefVersion, and Version2 needs Greater or Equal against m_RefVersion followed by Lesser against m_CurrentRefVersion. Version2Enhanced is simply the last return statement, so it also collects every comparison result that none of the conditions recognises.

That contradicts the comment on m_CurrentRefVersion, which says that firmware at or above "V4.5" maps to Version2Enhanced. The code never checks for "at or above"; it only checks that the earlier conditions did not hold. The explicit test for Greater or Equal against "V4.0" suggests that CompareTo can return something besides the three named results, because otherwise that test would be redundant after the Lesser check. FwVersion.CompareResults probably has such a member for versions that cannot be ordered. I still have to check this, and also that no member means a combined "greater or equal".

Take a move from "V3.0" to a version whose comparison with "V4.0" gives none of the three results. The previous tier is Version1. The current version skips both conditions and becomes Version2Enhanced, so the difference is positive, assuming the enum values rise with the tiers as the subtraction requires. The header says that a rise to Version2Enhanced is reported as FasterUpgrade, so the caller is told about a specific algorithm change that no comparison supports. In the other direction, moving from that version to "V4.2" goes from Version2Enhanced to Version2 and gives Downgrade, which is equally unfounded.

The fix is to let GetAlgorithmVersion say that it found no tier. I make its return type a nullable AlgorithmVersion and return Version2Enhanced only when the comparison with m_CurrentRefVersion is Greater or Equal. An unrecognised result against either reference version gives null. Both thresholds need this treatment, because firmware that is Greater than "V4.0" but not ordered against "V4.5" reaches the same final return today.

GetAlgorithmExchangeState then has to handle the missing tier before it subtracts. If either tier is null, it returns NoChange. Of the states the resolver already uses, this is the only one that does not claim a direction, and a direction is exactly what cannot be known here. In the first example the result becomes NoChange instead of FasterUpgrade, and in the second it becomes NoChange instead of Downgrade.

I considered throwing an exception for such firmware, but callers get a state back today and probably have no handling for a failure at this point. Adding a member to AlgorithmVersion would be worse: the tiers are subtracted as integers, so an extra value would take part in the ordering unless every use excluded it, and other code may also depend on that enum. Falling back to Version1 or Version2 would only replace one unsupported guess with another. A nullable result stays private to this class and leaves the interface method's signature alone.

Firmware that can be ordered keeps its result. For a move from "V4.2" to "V4.5", the previous version is Greater than "V4.0" and Lesser than "V4.5", so it is Version2 both before and after the change. The current version is Equal to "V4.5"; today it gets Version2Enhanced by falling through, and afterwards it gets the same tier from an explicit Equal check. The difference is the same, so the reported state is the same. Two versions that both lack a tier give NoChange today, because both land in Version2Enhanced, and they still give NoChange afterwards.

I store each comparison result in a local variable, so that each threshold is compared once and the conditions for one threshold clearly refer to the same result. The comments need to follow the logic: the header, the text on m_CurrentRefVersion and the summary of GetAlgorithmVersion should all mention firmware without a tier, and the interface method deserves a summary that states the NoChange rule. AlgorithmExchangeResolverFactory creates the resolver with a parameterless constructor call, which is unaffected.

Tests should pin the boundaries first: a version below "V4.0", "V4.0" itself, a version between the thresholds, and "V4.5" itself must keep their present tiers, observed through the returned state. Then an unorderable version should be tried as the previous version, as the current version and as both, with NoChange expected each time. Which version string produces such a comparison result depends on FwVersion, so that has to be looked up before the cases are written. If its constructor rejects a string outright, that behaviour stays as it is, since both FwVersion objects are still constructed before any tier is determined.

@@ -3,7 +3,8 @@
  * between versions. Both versions are sorted into AlgorithmVersion tiers using the thresholds
  * "V4.0" and "V4.5", and the sign of the difference between their integer values picks Downgrade,
  * Upgrade or NoChange. A rise whose target tier is Version2Enhanced is reported as FasterUpgrade
- * instead of Upgrade.
+ * instead of Upgrade. Firmware that cannot be ordered against the thresholds belongs to no tier,
+ * and if that applies to either version the result is NoChange.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword._Enum;
@@ -24,22 +25,31 @@
         private readonly string m_RefVersion = "V4.0";
         /// <summary>
         /// Firmware at or above this version maps to Version2Enhanced, and anything from "V4.0" up
-        /// to but not including it maps to Version2.
+        /// to but not including it maps to Version2. Firmware that compares neither Lesser, Greater
+        /// nor Equal to a reference version it is checked against maps to no tier.
         /// </summary>
         private readonly string m_CurrentRefVersion = "V4.5";
         internal S71200AlgorithmResolver()
         {
         }
 
+        /// <summary>
+        /// Compares the algorithm tiers of the two firmware versions. A direction is reported only
+        /// when both versions have a tier; otherwise the result is NoChange.
+        /// </summary>
         AlgorithmExchangeState IAlgorithmExchangeResolver.GetAlgorithmExchangeState(string prevVersion, string currentVersion, params string[] upgradableVersions)
         {
             FwVersion fwVersionPrevious = new FwVersion(prevVersion);
             FwVersion fwVersionCurrent = new FwVersion(currentVersion);
 
-            AlgorithmVersion algVersionPrevious = GetAlgorithmVersion(fwVersionPrevious);
-            AlgorithmVersion algVersionCurrent = GetAlgorithmVersion(fwVersionCurrent);
+            AlgorithmVersion? algVersionPrevious = GetAlgorithmVersion(fwVersionPrevious);
+            AlgorithmVersion? algVersionCurrent = GetAlgorithmVersion(fwVersionCurrent);
 
-            int compare = (int)algVersionCurrent - (int)algVersionPrevious;
+            // Without a tier on both sides there is no basis for reporting a direction.
+            if (!algVersionPrevious.HasValue || !algVersionCurrent.HasValue)
+                return AlgorithmExchangeState.NoChange;
+
+            int compare = (int)algVersionCurrent.Value - (int)algVersionPrevious.Value;
 
             if (compare <= -1)
                 return AlgorithmExchangeState.Downgrade;
@@ -58,20 +68,25 @@
         }
 
         /// <summary>
-        /// Uses the same three-tier split as the PC station resolver, only with this class's two
-        /// reference versions.
+        /// Uses the same three-tier split as the PC station resolver, with this class's two
+        /// reference versions. Returns null when the firmware cannot be ordered against a
+        /// reference version, so that no tier is assumed for it.
         /// </summary>
-        private AlgorithmVersion GetAlgorithmVersion(FwVersion fwVersion)
+        private AlgorithmVersion? GetAlgorithmVersion(FwVersion fwVersion)
         {
-            if (fwVersion.CompareTo(m_RefVersion) == Lesser)
+            FwVersion.CompareResults refResult = fwVersion.CompareTo(m_RefVersion);
+            if (refResult == Lesser)
                 return AlgorithmVersion.Version1;
-            if (fwVersion.CompareTo(m_RefVersion) == Greater || fwVersion.CompareTo(m_RefVersion) == Equal)
-            {
-                if (fwVersion.CompareTo(m_CurrentRefVersion) == Lesser)
-                    return AlgorithmVersion.Version2;
-            }
+            if (refResult != Greater && refResult != Equal)
+                return null;
 
-            return AlgorithmVersion.Version2Enhanced;
+            FwVersion.CompareResults currentRefResult = fwVersion.CompareTo(m_CurrentRefVersion);
+            if (currentRefResult == Lesser)
+                return AlgorithmVersion.Version2;
+            if (currentRefResult == Greater || currentRefResult == Equal)
+                return AlgorithmVersion.Version2Enhanced;
+
+            return null;
         }
     }
 }
